The couple message processor can only drop its callbacks all at once. A screen that handles just one feature, such as the couple diary, couple actions or divorce flow, has no clean way to detach its own handlers. It either nulls each field by hand, which is easy to get wrong when a callback is added later, or calls the full reset, which silently disconnects every other feature's listeners. Callers need a way to reset the callbacks of one feature group while leaving the rest working. Resetting everything must behave exactly as it does now.

The processor exposes a public Action field for each marriage-system server message that DispatchMsg handles, with two for the love-letter reply. DispatchMsg checks the message type, casts the message with as, and invokes the matching field when it is not null. The only way to reset these fields is ClearAllRegMsg, which assigns null to every one of them. Its body is already split by blank lines into sections. The first sixteen assignments cover requests, love letters, separation, couple info and the wedding room. Then come two divorce callbacks, then three couple-action callbacks, then three couple-diary callbacks. The declarations follow the same grouping and carry their own short comments for the divorce, action and diary entries.

Callers set these fields individually. For example, OnApplyForDivorcesRes, OnNotifyDivorced, OnRemoveCoupleAction, OnChangeCoupleActionState and the three diary callbacks are each assigned a callback, and ClearAllRegMsg is called as a whole. Those later groups look like separate features that different screens probably own. Only an all-or-nothing reset exists, so a screen that wants to stop listening must choose between two poor options. It can null its own fields one by one and repeat the group knowledge in caller code. Or it can call ClearAllRegMsg and wipe handlers that belong to other features.

A concrete case shows the cost. Say a diary screen has set OnCoupleDiarySynInfo, and an action screen has set OnSyncCoupleAction. When the diary screen closes and calls ClearAllRegMsg, OnSyncCoupleAction also becomes null. The next message of type GameMsg_S2C_CoupleAction_Sync enters the matching branch in DispatchMsg, fails the null check and does nothing. No warning is logged, because the type has a branch. The action screen simply stops updating. I want the diary screen to be able to clear only the three diary callbacks. After that, the same sync message should still reach the action screen's handler.

I will add three public methods, ClearDivorceRegMsg, ClearCoupleActionRegMsg and ClearCoupleDiaryRegMsg. Each one nulls exactly the fields already grouped in ClearAllRegMsg. ClearAllRegMsg keeps its first sixteen assignments and then calls the three group methods in the order the sections appear now: divorce, then action, then diary. The set of fields it clears does not change, so callers of ClearAllRegMsg see the same result. The order of null assignments has no visible effect, but I keep it anyway.

ClearAllRegMsg must delegate to the group methods rather than duplicate their assignments. If both lists existed, a new diary callback might be added to one and forgotten in the other, and the methods would quietly disagree. With delegation there is one list per group. To make that rule obvious where fields get added, I will put a short comment above each group in the declarations region naming the method that clears it. The existing Chinese trailing comments stay untouched.

I also considered an unsubscribe method per callback, or a clear method for every logical feature, including the request, separation and info callbacks. Per-callback methods would add nothing over assigning null directly, which callers can already do. Splitting the first sixteen fields into more groups would mean guessing at a partition the code does not show; those assignments form one block with no internal separation. The three later groups are already marked off in both the declarations and the reset body, so those are the boundaries I follow.

One limitation carries over from the current design. The fields are plain delegates that can be combined with +=, and setting one to null drops every subscriber attached to it, not only the caller's. A group clear resets the whole group, the same way ClearAllRegMsg resets everything. The doc comments should say this plainly so nobody expects a group clear to remove only their own handler from a shared multicast delegate.

Nothing else in the class needs to change. RegMsgConstruct still registers the same factories, ContainsMsgProcesser still claims every type whose system bits equal MSG_TYPE_MARRIAGE, and DispatchMsg keeps its branches and its warning for unknown types. After a group clear, the cleared types still match their branches and are silently skipped, which is exactly the current behaviour for a null callback. I will update the file's header comment and the ClearAllRegMsg summary so they mention the group resets, since both currently describe the full reset as the only reset.

Edge cases are simple. Calling a group method when its fields are already null is harmless. Calling it before RegMsgConstruct is also fine, because it touches only the processor's own fields. Calling ClearAllRegMsg after a group clear leaves every field null, as it does today.

A test should set all eight grouped callbacks plus one from the first block, such as OnCoupleInfoReturn, then call ClearCoupleDiaryRegMsg. It should check that OnCoupleDiaryCheckInRes, OnCoupleDiaryPublishRes and OnCoupleDiarySynInfo are null while the action, divorce and info callbacks are not. Dispatching a GameMsg_S2C_CoupleAction_Sync message should then still invoke OnSyncCoupleAction. Matching checks should cover the divorce and action methods. A final check should confirm that ClearAllRegMsg still leaves all twenty-four fields null.

@@ -4,7 +4,8 @@
  * client's message map. ContainsMsgProcesser claims a type when its system bits match the marriage
  * system value. DispatchMsg matches the type against its branches and invokes the delegate for
  * that type if one is set. ClearAllRegMsg resets every callback to null, and a type with no branch
- * is logged as a warning.
+ * is logged as a warning. The divorce, couple-action and couple-diary callbacks can also be reset
+ * as a group through their own clear methods, leaving every other callback in place.
  */
 using System;
 using UnityGMClient.Network.Utility;
@@ -38,11 +39,14 @@
         public System.Action<GameMSG_S2C_PushCoupleInfo> OnPushCoupleInfo;
         public System.Action<GameMsg_S2C_SyncUsedRing> OnPushUsedRing;
         public System.Action<GameMsg_S2C_NotifyCreateWeddingRoom> OnNotifyCreateWeddingRoom;
+        // Divorce group, reset by ClearDivorceRegMsg.
         public System.Action<GameMsg_S2C_ApplyForDivorceRes> OnApplyForDivorcesRes;    //申请离婚返回
         public System.Action<GameMsg_S2C_NotifyDivorced> OnNotifyDivorced;            //通知离婚
+        // Couple-action group, reset by ClearCoupleActionRegMsg.
         public System.Action<GameMsg_S2C_CoupleAction_Sync> OnSyncCoupleAction;        // 同步情侣行为
         public System.Action<GameMsg_S2C_CoupleAction_Remove> OnRemoveCoupleAction;        // 移除情侣行为
         public System.Action<GameMsg_S2C_CoupleAction_ChangeStateRes> OnChangeCoupleActionState;            //改变情侣行为状态回复
+        // Couple-diary group, reset by ClearCoupleDiaryRegMsg.
         public System.Action<GameMsg_S2C_CoupleDiary_CheckInRes> OnCoupleDiaryCheckInRes;     //签到返回
         public System.Action<GameMsg_S2C_CoupleDiary_PublishRes> OnCoupleDiaryPublishRes;     //发布纪念日返回
         //同步周年信息
@@ -51,7 +55,8 @@
         /// <summary>
         /// Sets every callback to null and drops all subscribers at once. Afterwards DispatchMsg
         /// still matches types but finds no handler and invokes nothing, and it logs no warning
-        /// either.
+        /// either. The divorce, couple-action and couple-diary groups are cleared through their
+        /// own group methods, which callers may also use on their own.
         /// </summary>
         public void ClearAllRegMsg()
         {
@@ -72,13 +77,35 @@
             OnPushCoupleInfo = null;
             OnNotifyCreateWeddingRoom = null;
 
+            ClearDivorceRegMsg();
+            ClearCoupleActionRegMsg();
+            ClearCoupleDiaryRegMsg();
+        }
+        /// <summary>
+        /// Sets only the divorce callbacks to null, dropping every subscriber attached to them.
+        /// All other callbacks keep their handlers.
+        /// </summary>
+        public void ClearDivorceRegMsg()
+        {
             OnApplyForDivorcesRes = null;
             OnNotifyDivorced = null;
-
+        }
+        /// <summary>
+        /// Sets only the couple-action callbacks to null, dropping every subscriber attached to
+        /// them. All other callbacks keep their handlers.
+        /// </summary>
+        public void ClearCoupleActionRegMsg()
+        {
             OnSyncCoupleAction = null;
             OnRemoveCoupleAction = null;
             OnChangeCoupleActionState = null;
-
+        }
+        /// <summary>
+        /// Sets only the couple-diary callbacks to null, dropping every subscriber attached to
+        /// them. All other callbacks keep their handlers.
+        /// </summary>
+        public void ClearCoupleDiaryRegMsg()
+        {
             OnCoupleDiaryCheckInRes = null;
             OnCoupleDiaryPublishRes = null;
             OnCoupleDiarySynInfo = null;
